A voucher gives no way to ask whether its debits and credits agree, so anyone building one has to add up the lines by hand before saving it. Let a voucher report its debit total, its credit total and whether the two match, using the two-decimal amounts that actually get saved. An out-of-balance entry can then be caught while it is still in memory.

The header comment states the gap plainly: nothing here sums DebitAmt against CreditAmt. InsertDetail appends whatever it is given, and its own comment says there is no balance check. A voucher whose debits and credits disagree is therefore indistinguishable from a sound one until somebody walks Details and does the arithmetic. For double-entry bookkeeping that is the first question to ask of a voucher, and the object holding the lines is the natural place to answer it.

The subtle part is which amounts to add. The code in BLLVoucher that stores a voucher passes each line through Math.Round with two decimals, separately for debit and credit. If I summed the raw values, the answer could contradict what ends up stored. So DebitTotal and CreditTotal round each line with the same Math.Round call and then add, instead of adding first and rounding the sum. Keeping the default midpoint rule matters too, because a different one would bring back one-cent disagreements on exact halves.

Take three debit lines of 33.335 and one credit line of 100.005. Today the voucher simply holds them, and a caller adding the raw figures gets 100.005 on both sides and concludes that all is well. With the new members each debit line rounds to 33.34, so DebitTotal is 100.02, while the credit rounds to the even cent and CreditTotal is 100.00. IsBalanced is false, which is the truth about the rounded lines. A plain voucher with a debit of 50 and a credit of 50 gives 50 on both sides and true.

I considered making InsertDetail refuse lines that upset the balance, but a voucher is necessarily lopsided after its first line, so that check can only make sense once all lines are in. Throwing would also change what present callers get. Running totals kept up to date by InsertDetail are no better: Details hands out the list itself, so a line can be added, removed or altered without passing through that method. Computing on each read, as Period does from Dates, cannot go stale, and the cost is one short loop per side. The members only report; whether an unbalanced voucher may be saved stays with the caller.

A voucher with no lines has both totals at zero and so counts as balanced. I state that in the comment, since a caller wanting at least one line must check Details separately. Negative amounts need no special handling because they are summed with their sign. A null line makes the totals throw, and I leave that alone. The header comment becomes false and has to be reworded. Tests should pin the 33.335 case, an equal pair, the empty voucher, and a line's amount changed after insertion showing up in the next read.

@@ -3,7 +3,8 @@
  * a business-subject list, and it starts with empty Details and RefBills lists that callers fill
  * through InsertDetail and the RefBills getter. Period is derived from Dates on every read.
  * BusinessSubject builds itself from a DataRow with CODE, SUBJECTID and DIRECTION columns and an
- * optional PAYTYPE. Nothing here sums DebitAmt against CreditAmt.
+ * optional PAYTYPE. DebitTotal, CreditTotal and IsBalanced sum the details on every read; they only
+ * report, and nothing here rejects a voucher that is out of balance.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,41 @@
 
         public List<VoucherDetail> Details { get; private set; }
         public List<VoucherRefBill> RefBills { get; private set; }
+
+        /// <summary>借方合计, each line rounded to 2 decimals as it is when saved</summary>
+        public decimal DebitTotal
+        {
+            get
+            {
+                // Round per line, not the sum: the saved lines are what has to balance.
+                decimal total = 0m;
+                foreach (VoucherDetail detail in Details)
+                {
+                    total += Math.Round(detail.DebitAmt, 2);
+                }
+                return total;
+            }
+        }
+
+        /// <summary>贷方合计, rounded the same way as DebitTotal</summary>
+        public decimal CreditTotal
+        {
+            get
+            {
+                decimal total = 0m;
+                foreach (VoucherDetail detail in Details)
+                {
+                    total += Math.Round(detail.CreditAmt, 2);
+                }
+                return total;
+            }
+        }
+
+        /// <summary>借贷是否平衡; a voucher without details counts as balanced</summary>
+        public bool IsBalanced
+        {
+            get { return DebitTotal == CreditTotal; }
+        }
 
         /// <summary>
         /// Appends the detail as given, with no null, duplicate or balance check; insertion order
